The profile dialog lets the user mark several sections at once in either list, and the add and remove buttons act on all of them. The preview, however, shows just one of the marked sections, so the user cannot check or compare what is about to be added or removed. The preview should show all selected sections together, in gray and at one common scale, so that their relative sizes can be judged. Very large selections may stop at the first sixteen. A single selection must look as it does today, and an empty one must stay blank.

The dialog works on sets of sections but previews only one. The header comment says that the add and remove buttons pass the selected items, plural, of the source or chosen list, while the preview draws the chosen Section, singular. Both selection handlers match that second half: they cast SelectedItem to Section and hand that single object to RefreshDrawControl.

SelectedItem on a WPF list that allows several selected items is the first one in the selection. When the user marks a second or third section, the handler runs again, reads the same first item and redraws the same picture. The preview does not react to the later choices at all, which makes it look broken just when a comparison would help most.

The drawing method cannot do better in its present form, because it takes one section and sizes the whole canvas from it. The side becomes the larger of the converted H and B, and the profile sits at the middle. That sizing is also why flicking between sections says little about relative size: each one gets a canvas fitted to itself, so a small and a large profile both touch the edges of their own square.

So the need has two halves: the handlers must pass the full selection, and the drawing must give every section a place on one canvas under one scale. I have GetPreviewSections copy SelectedItems into a typed list, and RefreshDrawControl take that list. The copy also means the drawing loop walks its own list and not the live selection collection of the control.

For the layout I choose a grid of equal square cells. The cell side is the largest H or B found among the previewed sections, computed by the same conversion as today. Every profile is then drawn in the same units on the same canvas, which gives the common scale without any factor being applied to the dimensions. The number of columns is the square root of the count, rounded up, and rows follow from it.

A plain row of profiles would be simpler, but the present canvas is square, and a row of ten would turn it into a long strip. Overlaying all profiles on one centre would keep the size, yet with solid gray fills the larger shapes would hide the smaller ones. The grid stays square and keeps each profile separate, so it departs least from what the canvas is now.

Neighbouring cells need some space, or two wide flanges would touch and read as one shape. I use a gap of a tenth of the cell side, and only between cells, never around the outside. That matters for the single selection: with one column there is no gap, the side equals the cell side, and the picture is the one the present lines produce.

Take one section whose converted H is 200 and B is 100. Today the canvas becomes 200 by 200 and the profile is centred at (100, 100). Under the new lines the cell side is 200, there is one column and one row, the side is 200, the vertical offset is zero and the centre is again (100, 100). Fill and stroke thickness keep their values too.

Now add a second section with H 300 and B 150 to that selection. Today the canvas stays at 200 by 200 with only the first profile on it. With the grid the cell side is 300 and the step from cell to cell is 330, so two columns give a side of 630. One row is needed, the vertical offset is 165, and the centres fall at (150, 315) and (480, 315), halfway down the canvas.

That offset exists because the column count can exceed the row count, as it does for two, five or six sections. Without it the profiles would sit at the top of the square with a blank band below. A last row that is not full I leave aligned to the left; centring it as well would break the columns, and straight columns make comparison easier.

A select-all over a long list is the awkward case. Drawing hundreds of profiles on each selection change would be slow, and each one would shrink to a speck. I cap the preview at sixteen, which is a full four by four grid, and take the first ones in the order the selection holds them. The cap affects only the drawing, because the list is built just for the preview and the selection itself is left alone.

The empty selection needs care, since the null check goes away with the single section. An empty list now takes that role: the canvas is cleared and set to 100 by 100 first, and the method returns when the count is zero. An item that is not a Section still raises a cast exception as the list is built, and that still happens before the canvas is touched.

Two things depend on code elsewhere and should be checked by running the dialog. Profile.Draw probably only adds children to the canvas, given that RefreshDrawControl clears it itself, and the loop relies on that. The canvas side grows with the column count, and the draw control probably fits its content to the view, since the side already varies with the section today. DrawDataUpdate still runs once, after everything is drawn. Other code, such as ProjectData, only constructs the dialog with its sections and filters, and no constructor or public member changes here.

A test should pin the single case first: side and centre as in the example, for a section taller than wide and for one wider than tall. Then it should check the pair above, five sections for the offset with three columns and two rows, and seventeen for the cap, where sixteen profiles appear in four columns. Clearing the selection after any of these should leave an empty canvas of 100 by 100, and both lists deserve the same checks because each has its own handler.

@@ -2,10 +2,12 @@
  * Handles the profile dialog's UI events and routes them to the ProfileDatabase held in
  * DataContext. The add and remove buttons pass the selected items of the source list or the chosen
  * list to that data source, and the close/deactivate handler tells it to finish. Whenever the
- * selection changes in either list, the chosen Section is drawn as a gray preview on the canvas of
- * drawControlProfile.
+ * selection changes in either list, its selected Sections are drawn together as a gray preview on
+ * the canvas of drawControlProfile, laid out in a grid and at one common scale.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,12 @@
 {
     public partial class ProfilesDialog : Window
     {
+        // Sixteen sections fill a grid of four by four; more would be too small to compare.
+        private const int MaxPreviewSections = 16;
+
+        // Space between two neighbouring preview cells, as a fraction of the cell side.
+        private const double PreviewGapRatio = 0.1;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             cbShape.Focus();
@@ -88,14 +96,14 @@
 
         private void lstProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection gives null, which RefreshDrawControl turns into a blank canvas;
-            // an item that is not a Section would make this cast throw.
-            RefreshDrawControl((Section)lstProfile.SelectedItem);
+            // A cleared selection gives an empty list, which RefreshDrawControl turns into a blank
+            // canvas; an item that is not a Section would make GetPreviewSections throw.
+            RefreshDrawControl(GetPreviewSections(lstProfile.SelectedItems));
         }
 
         private void lstProfileSelected_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RefreshDrawControl((Section)lstProfileSelected.SelectedItem);
+            RefreshDrawControl(GetPreviewSections(lstProfileSelected.SelectedItems));
         }
 
         public Canvas GetViewCanvas()
@@ -103,26 +111,37 @@
             return drawControlProfile.GetCanvas();
         }
 
-        private void RefreshDrawControl(Section section)
+        private void RefreshDrawControl(List<Section> sections)
         {
             Canvas drawCanvas = GetViewCanvas();
-            // The canvas is cleared and reset to 100 by 100 before the null check, so a missing
-            // section leaves an empty default preview.
+            // The canvas is cleared and reset to 100 by 100 before the count check, so an empty
+            // selection leaves an empty default preview.
             drawCanvas.Children.Clear();
             drawCanvas.Width = 100;
             drawCanvas.Height = 100;
-            if (section == null)
+            if (sections.Count == 0)
             {
                 return;
             }
-            // The canvas is made square with a side equal to the larger dimension; for converted H
-            // 200 and B 100 it becomes 200 by 200, and the profile is centred at (100, 100).
-            drawCanvas.Width = Math.Max(Units.ValueToMilli((double)section.H), Units.ValueToMilli((double)section.B));
-            drawCanvas.Height = Math.Max(Units.ValueToMilli((double)section.H), Units.ValueToMilli((double)section.B));
-            Profile profile = new Profile(new System.Windows.Point(drawCanvas.Width / 2.0, drawCanvas.Height / 2.0), section.Type, Units.ValueToMilli((double)section.H), Units.ValueToMilli((double)section.B), Units.ValueToMilli((double)section.EA), Units.ValueToMilli((double)section.ES));
-            profile.FillColor = Brushes.Gray;
-            profile.StrockeThickness = 1.0;
-            profile.Draw(drawCanvas);
+            // Every section gets a square cell of the same size, so all profiles share one scale.
+            // A single section with converted H 200 and B 100 gives a canvas of 200 by 200 with the
+            // profile centred at (100, 100).
+            double cellSize = GetPreviewCellSize(sections);
+            double cellStep = cellSize * (1.0 + PreviewGapRatio);
+            int columns = (int)Math.Ceiling(Math.Sqrt(sections.Count));
+            int rows = (sections.Count + columns - 1) / columns;
+            // The gap lies only between cells, never around the outside.
+            double side = (columns - 1) * cellStep + cellSize;
+            drawCanvas.Width = side;
+            drawCanvas.Height = side;
+            // The canvas stays square, so a grid with fewer rows than columns is centred vertically.
+            double top = (columns - rows) * cellStep / 2.0;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                double centerX = (i % columns) * cellStep + cellSize / 2.0;
+                double centerY = top + (i / columns) * cellStep + cellSize / 2.0;
+                DrawSection(drawCanvas, sections[i], new System.Windows.Point(centerX, centerY));
+            }
             // Only a DrawCanvas gets DrawDataUpdate; any other canvas keeps the drawn children
             // without that step.
             DrawCanvas drawControl = drawCanvas as DrawCanvas;
@@ -131,6 +150,41 @@
                 return;
             }
             drawControl.DrawDataUpdate();
+        }
+
+        private static List<Section> GetPreviewSections(IList selectedItems)
+        {
+            List<Section> sections = new List<Section>();
+            foreach (Section section in selectedItems)
+            {
+                // Only the preview is limited; the selection itself is left as it is.
+                if (sections.Count == MaxPreviewSections)
+                {
+                    break;
+                }
+                sections.Add(section);
+            }
+            return sections;
+        }
+
+        private static double GetPreviewCellSize(List<Section> sections)
+        {
+            // The largest H or B of all sections, so that each of them fits into its cell.
+            double cellSize = 0.0;
+            foreach (Section section in sections)
+            {
+                cellSize = Math.Max(cellSize, Units.ValueToMilli((double)section.H));
+                cellSize = Math.Max(cellSize, Units.ValueToMilli((double)section.B));
+            }
+            return cellSize;
+        }
+
+        private static void DrawSection(Canvas drawCanvas, Section section, System.Windows.Point center)
+        {
+            Profile profile = new Profile(center, section.Type, Units.ValueToMilli((double)section.H), Units.ValueToMilli((double)section.B), Units.ValueToMilli((double)section.EA), Units.ValueToMilli((double)section.ES));
+            profile.FillColor = Brushes.Gray;
+            profile.StrockeThickness = 1.0;
+            profile.Draw(drawCanvas);
         }
 
         public BraveRex.OldControls.DrawControl DrawControlProfileControl
